Every fight-record row shows a working-looking play button, even when the server entry for that fight has no stored replay. Pressing it then opens the battle layer with an empty replay address, or fails outright if the entry has no Url field. Rows should make it clear whether a replay exists. Records without one should not offer replay. A click that still reaches the play handler should only select the row. The owning menu should also be able to ask a row whether a replay is available.

Today the replay path trusts the entry completely. `OnClickPlay` first calls `OnClickRecord`, which paints the row with "background3" and tells `m_objInterfaceScript` about the selection. It then asks `UISystem.Instance` for the "Battle/BattleGround" layer and hands `m_JsData["Url"].ToString()` to `StartStageRecord`. `Init` never looks at the Url, so nothing separates rows that can replay from rows that cannot. The button looks the same on every row.

Three shapes of entry break this. In LitJson, indexing a missing key on an object probably throws, so an entry without "Url" fails inside the layer callback after the layer is already created. A JSON null is stored as a null `JsonData`, so calling `ToString()` on it throws a null reference. An empty string goes through and the battle layer opens with nothing to play. In each case the player sees the replay start and then break.

The fix belongs in `Init`, because that is where every other per-row decision is made: the win sprite, the record type label and the rate text. I compute a private `m_bHasReplay` once. It is false unless the entry contains "Url" and the value is non-null with non-empty text. To test for the key without risking an exception, I cast `data` to the non-generic `IDictionary`, which `JsonData` implements through its wrapper interface, and call `Contains`. That cast needs `using System.Collections;`. I considered a try/catch around the indexer, but an explicit key test states the intent and does not swallow unrelated errors.

The row currently holds no reference to its play button, so I add a public `m_objPlayButton`. It is optional: prefabs that have not been wired up yet leave it null, and then nothing is toggled. When it is assigned, `Init` calls `SetActive(m_bHasReplay)`, so only replayable rows show the button. I did not reuse `m_objSmallCollider`. Its role is not spelled out and `Update` re-centres it every frame, so switching it off could affect selection as well as replay.

Hiding the button does not cover every path to `OnClickPlay`. A prefab may not assign the button, or the message could come from another sender. So `OnClickPlay` keeps its first step: the row is still selected, which keeps the menu's current record in step with what the player touched. If `m_bHasReplay` is false it then returns before creating the layer. I update the comment there and the header comment so both describe this behaviour. I also add a public `HasReplay()` so `Menu_FightRecord` can grey out its own controls if it wants. Existing callers only use `GetUid`, `SelectRecord` and `Cancel`, and those are unchanged.

Some examples. An entry with "Url" set to "" today opens the battle layer and calls `StartStageRecord("", OnBattleResult)`. With the change, `m_bHasReplay` is false, the play button is inactive, and a stray click only sets "background3" and calls `SelectRecord`. An entry with a non-empty Url string gives `m_bHasReplay` true, the button stays active, and the replay starts exactly as before. A numeric Url would also count as present, since its text is non-empty. That is harmless, and it matches how the rest of `Init` reads values through `ToString()`.

Because `m_bHasReplay` is reset to false at the start of that block, calling `Init` again on a reused row with a different entry cannot carry over an old "available" state. The win sprite does not get this treatment, but that is outside this task.

A test should build `JsonData` entries with the Url missing, null, empty and non-empty. For each, check `HasReplay()` and the play button's active state after `Init`. It should also check that `OnClickPlay` on a row without a replay calls `SelectRecord` but never reaches `CreateLayer`. A row with an unassigned `m_objPlayButton` must still initialise without errors.

@@ -3,9 +3,11 @@
  * to the owning Menu_FightRecord. Init fills the labels, loads the avatar, sets the win mark and
  * the record type, and snaps text-atlas sprites to pixel size. Clicking the row highlights it and
  * tells the menu, which un-highlights the previous row through Cancel. The play button also
- * replays the stored battle.
+ * replays the stored battle; rows whose entry carries no replay URL hide the play button, and
+ * a click that still reaches OnClickPlay only selects the row.
  */
 using UnityEngine;
+using System.Collections;
 using LitJson;
  
 public class FightRecord : MonoBehaviour 
@@ -21,6 +23,10 @@
 	public		BoxCollider				m_objSmallCollider;
 	public		UISprite 				m_objBattleResult;
 	public		StringIDLabel 			m_objRecordType;
+	/// <summary>
+	/// Optional. When assigned, it is shown only for records that carry a replay URL.
+	/// </summary>
+	public		GameObject				m_objPlayButton;
 	
 	/// <summary>
 	/// Kept so GetUid, GetRecordType and the replay URL can be read after Init.
@@ -28,6 +34,7 @@
 	private 	JsonData 				m_JsData;
 	private 	Menu_FightRecord 		m_objInterfaceScript;
 	private		ResourceSystem.Loader 	m_pobjLoader;
+	private		bool					m_bHasReplay;
 	
 	public string GetUid()
 	{
@@ -37,6 +44,14 @@
 	public string GetRecordType()
 	{
 		return m_JsData["Type"].ToString();
+	}
+	
+	/// <summary>
+	/// True when the record's entry carries a non-empty replay URL.
+	/// </summary>
+	public bool HasReplay()
+	{
+		return m_bHasReplay;
 	}
 	
 	public void Init(JsonData data, Menu_FightRecord script)
@@ -89,6 +104,17 @@
 			m_objRecordType.stringID = "Label_pwz";
 		}
 		
+		// A record only replays when its entry carries a Url. The key may be missing, hold a JSON
+		// null or hold an empty string; all three count as no replay.
+		m_bHasReplay = false;
+		if(((IDictionary)data).Contains("Url"))
+		{
+			JsonData url = data["Url"];
+			m_bHasReplay = (url != null && !string.IsNullOrEmpty(url.ToString()));
+		}
+		if(m_objPlayButton != null)
+			m_objPlayButton.SetActive(m_bHasReplay);
+		
 		UISprite[] sprites = gameObject.transform.GetComponentsInChildren<UISprite>();
 		foreach(UISprite o in sprites)
 		{
@@ -129,8 +155,11 @@
 	void OnClickPlay()
 	{
 		// Selecting the row first makes it the menu's current record before the replay layer
-		// opens.
+		// opens. A row without a replay is still selected but opens nothing.
 		OnClickRecord();
+		
+		if(!m_bHasReplay)
+			return;
 
         UISystem.Instance.CreateLayer("Battle/BattleGround",delegate(GameObject layer)
             {
